The star display of the described chest panel is spread over too much code. Every star state has its own pair of near-identical methods, and the rarity table names those methods, so learning or changing which stars a rarity shows means following each entry to a body that differs by one string. It is easy to pair a rarity or method with the wrong state unnoticed. Make the rarity-to-stars choice readable and editable in one place, without the per-state repetition. Each rarity must show the same stars as today, and an unlisted rarity must still fail as it does now.

The job of this part of the view is small: take the rarity of a reward and put the stars node into the matching state. The code that does it is large for that job. There are seven star states, set_0 to set_6, and each has a synchronous method and an awaitable one, so fourteen methods exist whose bodies, within each of the two forms, differ only in one string literal.

On top of those methods sits a dictionary from RewardRarity to System.Action, filled in the constructor. Its values are method references, so the table does not say which state a rarity produces. It says which method is called, and the method says which state is sent. The real fact, that VeryRare means set_4, is split between the two.

That split is the weakness I want to remove. If someone types set_3 inside Stars_right_Set4, the table still looks right and the method name still looks right, and the panel shows the wrong stars. The same slip can be made separately in the awaitable twin, and the compiler has no opinion on either. Giving a rarity a new state today means writing two more methods and then an entry that points at one of them.

The varying part is data, so I store it as data. The dictionary becomes a map from RewardRarity to the event name itself, and one method, Stars_right_Set, sends whatever name it is given to the stars node. Reading the table then answers the question directly, and changing the stars of a rarity is a change to one entry.

I considered mapping rarity to a star count and building the name by joining "set_" and the number. It is shorter still, but the event names belong to the scene resource, and whoever renames a state there will search the code for the full name. Composed strings would defeat that search. It would also bake in the assumption that every state name ends in a number, which the table does not need.

I also considered keeping the actions and writing them as lambdas around a shared sender. That removes the repeated methods but keeps a delegate whose only purpose is to carry a string, and it still ties the table to an instance. Plain strings are simpler to read and leave nothing to invoke.

Once the entries no longer refer to instance methods, nothing in the table depends on a particular view. It can therefore be a static readonly field with its initializer next to the declaration, and the constructor has nothing left to do beyond passing its two arguments to the base class. Its signature stays as it is, which matters because the rewards module registers this class as the content view behind IAlbumChestRoomModuleDescridedView, and the container probably builds it through that constructor. Sharing one table between views is safe since it is only read after it is built.

Taking VeryRare as an example, the present lines look up the entry, get Stars_right_Set4, invoke it, and that method sends set_4 to _stars_right. With the new lines the lookup returns "set_4" and Stars_right_Set sends that string to the same node. For Absent the present path goes through Stars_right_Set0 and sends set_0; the new path finds "set_0" and sends it. The node receives the same single event in both cases.

An unlisted rarity needs care because it is the one failing path here. Today the dictionary indexer throws KeyNotFoundException before any star method runs. I keep the indexer rather than a TryGetValue with a fallback, since a silent fallback would show a wrong star count and hide a missing entry. The lookup is evaluated as the argument of Stars_right_Set, so it still happens before the stars node is touched and before the description handling that follows, and the exception leaves Configure at the same point.

The set_6 state deserves a decision of its own. It has a pair of methods today, but no rarity maps to it, so Configure never sends it. I do not assign it to anything, because that would be a guess about the design. I do record in the comment on the table that it has no rarity, so the knowledge that the state exists is not lost with its methods, and a future rarity can use it by adding one entry.

The awaitable side stays available. The seven awaitable star methods collapse into one, Stars_right_Set_Async, which awaits SendEventAsync on the same node with the name it receives. Configure uses only the synchronous form for the stars, and I leave it that way: awaiting the transition would change when the texts are written and would need a different signature on Configure, which is a separate question from the repetition.

I limit this to the stars. According to the opening comment the layout is aligned left or centered depending on whether a description exists, which is a plain two-way choice with no rarity table behind it, so named wrappers still read well there. The same comment also claims that each state has its own synchronous and awaitable wrapper. That stops being true for the stars, so the sentence has to distinguish the two groups.

Two other comments go stale as well. The summary on the dictionary speaks of a lookup to a wrapper that Configure invokes, and the example inside Configure names Stars_right_Set4. Both should describe event names instead. The note about six entries and the KeyNotFoundException remains correct, and it belongs with the table now that the constructor no longer holds it.

A test for this should pin the mapping and not the structure: for each of the six listed rarities, configure the view and check that the stars node receives exactly the expected event, from set_0 for Absent to set_5 for UltraRare. A second case should pass a rarity value outside those six and expect KeyNotFoundException with no event sent to the stars node. Whether the scene nodes can be faked easily enough for that still has to be checked; if they cannot, configuring the panel once per rarity and looking at the stars covers the same ground by hand.

@@ -4,7 +4,8 @@
  * Configure then chooses a star state from the reward's rarity, aligns the layout left when a
  * description is present and centers it otherwise, and writes the texts. Configure uses fields
  * that only InitializeComponents assigns, so it must be called afterwards. All visual changes are
- * events sent to node state machines, each state having a sync wrapper and an awaitable wrapper.
+ * events sent to node state machines. Each alignment state has a sync and an awaitable wrapper;
+ * the star states share one such pair, which takes the event name to send.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,29 +40,33 @@
         private TtfTextNode2 _tf_title_layout;
 
         /// <summary>
-        /// Lookup from rarity to the sync star wrapper. Configure invokes the entry for the current
-        /// reward.
+        /// Lookup from rarity to the event name of the star state that shows it. Configure sends
+        /// the entry for the current reward to the stars node.
         /// </summary>
-        private readonly Dictionary<RewardRarity, System.Action> _rightViewRaritySelector;
+        /// <remarks>
+        /// Six entries, from Absent to set_0 through UltraRare to set_5. An unlisted rarity makes
+        /// the Configure indexer throw KeyNotFoundException. The stars node also has a set_6
+        /// state, which no rarity uses.
+        /// </remarks>
+        private static readonly Dictionary<RewardRarity, string> _starsStateByRarity = new Dictionary<RewardRarity, string>
+        {
+            [RewardRarity.Absent] = "set_0",
+            [RewardRarity.Common] = "set_1",
+            [RewardRarity.Uncommon] = "set_2",
+            [RewardRarity.Rare] = "set_3",
+            [RewardRarity.VeryRare] = "set_4",
+            [RewardRarity.UltraRare] = "set_5"
+        };
+
         public AlbumChestRoomModuleDescribedView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            // Six entries, from Absent to set_0 through UltraRare to set_5. An unlisted rarity
-            // makes the Configure indexer throw KeyNotFoundException.
-            _rightViewRaritySelector = new Dictionary<RewardRarity, System.Action>
-            {
-                [RewardRarity.Absent] = Stars_right_Set0,
-                [RewardRarity.Common] = Stars_right_Set1,
-                [RewardRarity.Uncommon] = Stars_right_Set2,
-                [RewardRarity.Rare] = Stars_right_Set3,
-                [RewardRarity.VeryRare] = Stars_right_Set4,
-                [RewardRarity.UltraRare] = Stars_right_Set5
-            };
         }
 
         public void Configure(RewardContainerOptions options, RewardDestination rewardDestination)
         {
-            // Example: VeryRare invokes Stars_right_Set4, which sends set_4 to the stars node.
-            _rightViewRaritySelector[options.Rarity]();
+            // Example: VeryRare maps to set_4, which is sent to the stars node. The lookup runs
+            // before any event is sent, so an unlisted rarity throws with the panel unchanged.
+            Stars_right_Set(_starsStateByRarity[options.Rarity]);
 
             // A missing description only centers the layout; _tf_layout is not cleared and keeps
             // any earlier text. A present description switches to left alignment and is written.
@@ -115,101 +120,20 @@
         #endregion
         #region Stars_right
 
-            #region State "set_1"
-
             /// <summary>
-            /// Star wrappers send set_0 to set_6; only set_0 to set_5 are reachable through the
-            /// rarity table.
+            /// Sends the given star state event without waiting; the _Async variant awaits
+            /// SendEventAsync with the same node and event name.
             /// </summary>
-            private void Stars_right_Set1()
+            private void Stars_right_Set(string state)
             {
-                _stars_right.StateMachine.SendEvent("set_1");
+                _stars_right.StateMachine.SendEvent(state);
             }
 
-            private async Task Stars_right_Set1_Async()
+            private async Task Stars_right_Set_Async(string state)
             {
-                await SendEventAsync(_stars_right, "set_1");
+                await SendEventAsync(_stars_right, state);
             }
 
-            #endregion
-            #region State "set_2"
-
-            private void Stars_right_Set2()
-            {
-                _stars_right.StateMachine.SendEvent("set_2");
-            }
-
-            private async Task Stars_right_Set2_Async()
-            {
-                await SendEventAsync(_stars_right, "set_2");
-            }
-
-            #endregion
-            #region State "set_3"
-
-            private void Stars_right_Set3()
-            {
-                _stars_right.StateMachine.SendEvent("set_3");
-            }
-
-            private async Task Stars_right_Set3_Async()
-            {
-                await SendEventAsync(_stars_right, "set_3");
-            }
-
-            #endregion
-            #region State "set_4"
-
-            private void Stars_right_Set4()
-            {
-                _stars_right.StateMachine.SendEvent("set_4");
-            }
-
-            private async Task Stars_right_Set4_Async()
-            {
-                await SendEventAsync(_stars_right, "set_4");
-            }
-
-            #endregion
-            #region State "set_5"
-
-            private void Stars_right_Set5()
-            {
-                _stars_right.StateMachine.SendEvent("set_5");
-            }
-
-            private async Task Stars_right_Set5_Async()
-            {
-                await SendEventAsync(_stars_right, "set_5");
-            }
-
-            #endregion
-            #region State "set_0"
-
-            private void Stars_right_Set0()
-            {
-                _stars_right.StateMachine.SendEvent("set_0");
-            }
-
-            private async Task Stars_right_Set0_Async()
-            {
-                await SendEventAsync(_stars_right, "set_0");
-            }
-
-            #endregion
-            #region State "set_6"
-
-            private void Stars_right_Set6()
-            {
-                _stars_right.StateMachine.SendEvent("set_6");
-            }
-
-            private async Task Stars_right_Set6_Async()
-            {
-                await SendEventAsync(_stars_right, "set_6");
-            }
-
-            #endregion
         #endregion
         #endregion
 
